The proxy raises its Connected event while it still holds its internal lock, both when a client connects and when Dispose clears the connection. A handler that hands work to another thread and waits for it, such as disposing the proxy or reading state that needs the lock, blocks forever. The code itself carries a comment warning about this. Connection notifications should reach handlers only after the lock is released, one at a time and in the order the changes happened. Each notification should also say which state it reports, because Status may already have moved on by the time a handler runs.

The Connected event is raised from the private setter of IsConnected, which calls this.Connected?.Invoke with EventArgs.Empty right after storing the flag. Both places that assign the property hold LockObject when they do it. ServerConnection_Connected sets it to true inside its lock block after creating the BinaryWriter. Dispose(bool) sets it to false inside its own lock block. So every handler runs with LockObject held by the raising thread. The comment in the connect callback already says that a handler waiting on another thread that takes the lock would block.

That is a real deadlock. Suppose a handler reacts to the connect notification by starting a task that disposes the proxy and then waits for it. The connect thread is inside the lock and inside the handler. The task thread calls Dispose and blocks on the same lock. The handler waits for the task, so neither thread can move. The same holds for any other code running on a second thread that needs LockObject, including subclass code, since the lock is protected and subclasses probably use it to serialize their writes. Monitor is reentrant, so a handler that calls Dispose on the same thread does not deadlock. The danger is any cross-thread wait.

A simple fix would be to capture the new state inside the lock and call Invoke after the lock block ends. Taken alone, that breaks ordering. Dispose can run on another thread between the moment the connect callback leaves its lock and the moment it raises. Listeners would then see the disconnect first and the connect second. Holding a separate notification lock while invoking does not help either: it only moves the deadlock to that lock. I want delivery outside any lock and in the order of the changes.

So I queue the changes. The IsConnected setter still stores the flag, and instead of invoking it enqueues the new value into a Queue<bool> guarded by LockObject. That is safe because both callers hold the lock when they assign. After each caller releases the lock, it calls a delivery method. That method first takes the lock and checks a notifying flag. If another thread is already delivering, it returns at once, because that thread will pick up the new entry. Otherwise it marks itself as the deliverer and loops. In each pass it dequeues one value under the lock, releases the lock, and invokes the handlers. When it finds the queue empty it clears notifying under the same lock and returns. The empty check and the reset happen in one locked section, so no enqueue can slip in between and be left undelivered. A change queued after that point finds notifying false and its own thread becomes the deliverer.

Handler exceptions need care. Today an exception from a handler propagates out of ServerConnection_Connected or out of Dispose, and the lock statement releases the lock on the way out. I keep that behaviour. The delivery loop catches the exception, clears notifying under the lock so later changes are not stuck behind a dead deliverer, and rethrows. Any entries still queued at that moment wait until the next change triggers delivery. That is acceptable for a path that already failed in a handler.

Because handlers now run after the lock is released, Status can change before a handler reads it. A handler for the connect notification can already find Status reporting Disconnected if Dispose ran in between. Each notification should therefore carry its own state. I add a small nested ConnectionChangedEventArgs deriving from EventArgs, with a read-only IsConnected, and pass it instead of EventArgs.Empty. The event keeps its declared type EventHandler<EventArgs>, so every existing subscriber still compiles and still receives an EventArgs. Only code that compared the argument with EventArgs.Empty would notice the difference, and that seems unlikely. Handlers that want the state can cast. EdServerProxy and ImagingServerProxy derive from this class and should be unaffected, since they do not assign IsConnected themselves (its setter is private).

The queue and the notifying flag are instance fields with initializers. Field initializers run before the constructor body, like the initializer of the LockObject auto-property, so both exist before ServerConnection.Start is called. That matters because Start might fire Connected synchronously. The subscription before Start stays as it is.

Dispose keeps its structure. The early return when already disposed still happens inside the lock and delivers nothing, which matches today, where a second Dispose raises nothing. Unsubscribing from ServerConnection.Connected, stopping the connection and disposing the writer still happen inside the lock, in the same order. Clearing the flag now only queues the notification. After the lock block ends, Dispose calls the delivery method. The disposing flag does not affect this, so the notification goes out exactly when it is raised today, only later in time.

The connect callback changes the same way. The log line still comes first, outside the lock. The writer is created and the flag set inside the lock only when not disposed. Delivery follows after the lock. If the proxy was already disposed, nothing is queued and delivery finds an empty queue, so nothing is raised, as now.

Take the cross-thread example above. With the present lines, the connect callback holds LockObject and invokes the handler with EventArgs.Empty. The handler starts a task calling Dispose and waits on it. Dispose blocks on LockObject, and both threads hang. With the new lines, the callback queues true, leaves the lock, becomes the deliverer, dequeues true and invokes the handler with IsConnected true while holding no lock. The task's Dispose takes the lock, sets disposed, stops the connection, disposes the writer and queues false. It then calls delivery, sees notifying set and returns. The wait finishes and the handler returns. The loop dequeues false and invokes the handler a second time with IsConnected false. Finally it finds the queue empty, clears notifying and returns. Subscribers see true, then false, both on the connect thread.

A second example is a plain Dispose with no client ever connected. IsConnected is false, so the guarded assignment does not run. Nothing is queued, delivery finds the queue empty, and no event is raised. The behaviour is identical before and after.

The comments need updating. The header must say that notifications are queued and raised after the lock is released, in order, with the state in the arguments. The comment in Dispose about raising Connected inside the lock becomes false, and so does the warning in the connect callback. The new fields get short notes saying LockObject guards them.

Tests should pin down a few things. A handler on the connect notification that disposes the proxy on another thread and waits must complete and must observe true then false. A handler that throws must let the exception reach the caller of Dispose, and a later connection must still deliver its notification. A disposed proxy that receives a late Connected callback must create no writer and raise nothing. Each delivered argument should be a ConnectionChangedEventArgs whose IsConnected matches the change that produced it.

@@ -2,12 +2,15 @@
  * Base for the serving end of a data stream. It starts the given server connection and, when a
  * client connects, creates a BinaryWriter over the connection stream for subclasses to write
  * through. The Connected event fires whenever the connection flag is set, both on connect and when
- * Dispose clears it. LockObject serializes connecting with disposing, and Status reports
+ * Dispose clears it; its arguments carry the state the notification is about. Notifications are
+ * queued under LockObject and raised after it is released, one at a time and in the order the
+ * changes happened. LockObject serializes connecting with disposing, and Status reports
  * Disconnected until a client has connected.
  */
 using log4net;
 using NORVOLOR.Mustang.Acquisition.CommonData.Management.Communication;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Common
@@ -16,6 +19,10 @@
     {
         private bool disposed;
         private bool isConnected;
+        // Connection states waiting to be raised through Connected; guarded by LockObject.
+        private readonly Queue<bool> pendingNotifications = new Queue<bool>();
+        // True while some thread is raising the queued notifications; guarded by LockObject.
+        private bool notifying;
 
         protected SaturnServerProxyBase(IServerConnection serverConnection)
         {
@@ -66,13 +73,15 @@
                     }
                 }
 
-                // Clearing the flag raises Connected again, inside the lock, with IsConnected now
-                // false.
+                // Clearing the flag queues a Connected notification with IsConnected now false; it
+                // is raised once the lock is released.
                 if (this.IsConnected)
                 {
                     this.IsConnected = false;
                 }
             }
+
+            this.DeliverConnectionNotifications();
         }
 
         public void Flush()
@@ -83,6 +92,18 @@
 
         public event EventHandler<EventArgs> Connected;
 
+        // Passed to Connected handlers. Handlers run after LockObject is released, so Status may
+        // already reflect a later change; IsConnected tells which change this notification reports.
+        public sealed class ConnectionChangedEventArgs : EventArgs
+        {
+            public ConnectionChangedEventArgs(bool isConnected)
+            {
+                this.IsConnected = isConnected;
+            }
+
+            public bool IsConnected { get; }
+        }
+
         protected object LockObject { get; } = new object();
         protected abstract ILog Log { get; }
 
@@ -95,11 +116,13 @@
                 if (!this.disposed)
                 {
                     this.Writer = new BinaryWriter(this.ServerConnection.CommunicationStream);
-                    // This raises Connected while LockObject is held, so a handler that waits on
-                    // another thread taking the lock would block.
+                    // This queues a Connected notification; it is raised below, after the lock is
+                    // released, so handlers may wait on other threads that take the lock.
                     this.IsConnected = true;
                 }
             }
+
+            this.DeliverConnectionNotifications();
         }
 
         protected bool IsConnected
@@ -107,9 +130,57 @@
             get { return this.isConnected; }
             private set
             {
+                // Callers hold LockObject, which also guards the queue.
                 isConnected = value;
-                // Notify listeners
-                this.Connected?.Invoke(this, EventArgs.Empty);
+                // Queue the notification; callers raise it after releasing LockObject.
+                this.pendingNotifications.Enqueue(value);
+            }
+        }
+
+        // Raises queued notifications outside LockObject. Only one thread delivers at a time, so
+        // handlers see the changes in order; a thread that finds delivery under way leaves its
+        // notification to the delivering thread.
+        private void DeliverConnectionNotifications()
+        {
+            lock (this.LockObject)
+            {
+                if (this.notifying)
+                {
+                    return;
+                }
+
+                this.notifying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool connected;
+                    lock (this.LockObject)
+                    {
+                        if (this.pendingNotifications.Count == 0)
+                        {
+                            this.notifying = false;
+                            return;
+                        }
+
+                        connected = this.pendingNotifications.Dequeue();
+                    }
+
+                    // Notify listeners
+                    this.Connected?.Invoke(this, new ConnectionChangedEventArgs(connected));
+                }
+            }
+            catch
+            {
+                // Let later changes deliver again; the handler's exception still reaches the caller.
+                lock (this.LockObject)
+                {
+                    this.notifying = false;
+                }
+
+                throw;
             }
         }
 
